The Phase Composition tab always shows the liquid and vapor mole fraction of every component side by side. For a stream with many components that makes a very wide grid, even when only one phase is of interest. Let the view switch the liquid and the vapor columns on and off separately through `ShowLiquid` and `ShowVapor`, both on by default, with temperature and the column headings staying right.

The grid must also stay on the data set the user has picked whenever it is rebuilt; today a rebuilt grid falls back to set 1.

The grid is built from a comma separated variable list, and every entry of that list becomes a column. `CreatePhaCompGrd` splits the list, walks it, and adds each `DataInfo` to `viewModelArg.Info` without asking anything about it. The names carry the phase in them, `Comp01LiqMoleFrc` and `Comp01VapMoleFrc`, so a stream with 20 components in both phases gives 40 fraction columns plus the temperature. Someone who only wants to read the liquid has to skip every other column.

The information needed to thin the grid out is therefore already at hand when the columns are made. What is missing is a choice on the view model and a way to make the grid again when that choice changes. I want two independent switches, `ShowLiquid` and `ShowVapor`, both true at the start. Two booleans bind directly to two check boxes, whereas a single three-way value would need a converter or a list of choices in the view. The check boxes themselves belong in the view, which still has to bind to these properties.

The first temptation is to filter the strings before they reach `CreatePhaCompGrd`. I reject that, because the method is entered from more than one side: the form calls it directly with variables and headings, and it also compares `Headings` and the grid's `VariableName` with fresh lists to decide whether to do so. If callers had to filter, each would need to know about the switches, and `Headings` would no longer hold the list that the form compares against. Filtering inside the construction of the grid keeps the incoming lists whole.

So I divide the method at the point where the list is known to be usable. `CreatePhaCompGrd` keeps its signature and its decision about whether to build, stores the headings and hands over to a private `BuildPhaCompGrd`, which holds the column loop. A change of a switch goes through `RebuildPhaCompGrd`, which disposes the present grid and builds another from the remembered list. It must not go through `CreatePhaCompGrd`, since nothing about the lists has changed and that method may well conclude that there is nothing to do.

That calls for a field with the unfiltered variable list, `_variables`. I assign it just before the test for a null or empty list, not after it. An empty list leaves no grid worth having, and if the field still held the previous list, flipping a switch afterwards would bring the old columns back. With the empty value stored, `RebuildPhaCompGrd` returns at once. The same test covers a switch that is set before any grid exists: the choice is kept and takes effect with the first build.

Headings need care, because each variable takes the heading at its own position through `headerStrings[index++]`. If a hidden variable were skipped before that line, all later columns would slide onto the wrong super header. I leave the lookup and the increment where they are and make only the `Info.Add` call conditional. A hidden variable then still uses up its heading. It also costs one caption lookup that is thrown away, which I accept for the simpler loop.

Take the list "Temperature,Comp01LiqMoleFrc,Comp01VapMoleFrc" with the headings "H0,H1,H2". The present lines always give three columns, under H0, H1 and H2. With `ShowLiquid` set to false, the new lines give Temperature under H0 and `Comp01VapMoleFrc` under H2, not H1. With `ShowVapor` false instead, they give Temperature under H0 and `Comp01LiqMoleFrc` under H1. With both left on, the result is the same three columns as now.

The first variable is a special case. The unit of measure and the size of the grid are taken from it by key, so it has to be present in `Info`. It is normally the temperature, which belongs to no phase and would pass anyway, but I do not want a differently ordered list to end in a missing key. The condition therefore always keeps the entry for which `index` has just become 1. Turning both switches off leaves the temperature and any other column without a phase in its name, which is a dull grid but a valid one.

For recognising the phase I test whether the name contains "Liq" or "Vap". Matching the longer ending would also do for the names I know, but another property database may probably use a slightly different tail, and a name that matches neither part simply stays visible. That is the safer way to fail: an unknown column is shown, never silently lost.

The grid name deserves a thought as well. It starts as "PhaCompGrd" and gets every third variable appended, and it probably serves to identify the grid for things like stored column settings. A reduced grid should not pass for the full one, so I add "NoLiquid" or "NoVapor" right after the fixed start. The appended variables still follow the positions in the full list. With both phases shown the name is exactly what it is today, so anything kept under it remains valid.

Rebuilding on demand exposes a second weakness. Every column is created with `DataSet` 1, and only `OnCurrentSetChanged` moves the grid elsewhere. If the user is on set 3 and the grid is rebuilt, the new columns show set 1, while the reference pressure editor has been moved to the element for set 3. This can already happen whenever new lists lead to a new grid, and with the switches it would happen at every click. A filter that quietly changes the data set would be worse than no filter.

I therefore remember the set in `_currentSet`, starting at 1, and give new columns that value. `OnCurrentSetChanged` stores it once the grid has accepted the change. In the example above, picking set 3 and then hiding the vapor gives columns with `DataSet` 3, where the present value would be 1. The type is `short`, the same as the parameter, and `_Stream` is assigned to `StreamNumber` as a `short` in the same way.

`InitViewModel` is the one place that should go back to set 1. The pressure editor is created there for the first set, as the comment in `OnCurrentSetChanged` about the shared formula tells, so a grid built during initialisation has to start there as well. Resetting the field at the top keeps the two together if the method ever runs twice. One thing still has to be checked in the running form: the form calls `UpdateData(true)` after it builds a grid itself, and I expect the constructor to fill the columns when a switch does the rebuilding, but I would confirm that.

A test should pin down the pairing of variable and super header with the liquid hidden, since that is the easiest thing to break. It should also check that both switches on give the same columns and grid name as before, that the first variable survives with both off, that setting a switch to its present value leaves the grid instance alone, and that a switch flipped on set 3 yields columns on set 3. A last case is a switch set before the first build, which must not throw and must show in the first grid.

@@ -3,7 +3,9 @@
  * component count editor and a reference pressure editor. InitViewModel asks PropertiesViewsHelper
  * for the variable list and headings that match the stream's current property database and passes
  * them to CreatePhaCompGrd. CreatePhaCompGrd builds one column per variable, each with a super
- * header taken from the heading list. A change to the component count, from the UI or by default,
+ * header taken from the heading list. ShowLiquid and ShowVapor hide or show the columns of one
+ * phase, and a rebuilt grid stays on the data set last picked.
+ * A change to the component count, from the UI or by default,
  * triggers RefreshPhaseCompositionGrid, which fetches the lists again. OnCurrentSetChanged moves
  * both the grid and the pressure editor to another data set, so InitViewModel must run first.
  */
@@ -40,6 +42,17 @@
         /// </summary>
         private string _headings;
         private EDRInputColumnDataGridViewModel _PhaCompGrdViewModel;
+        /// <summary>
+        /// Complete variable list behind the current grid, including the variables of hidden phases;
+        /// null or empty when there is nothing to build a grid from.
+        /// </summary>
+        private string _variables;
+        /// <summary>
+        /// Data set last picked through OnCurrentSetChanged; new grids are built on it.
+        /// </summary>
+        private short _currentSet = 1;
+        private bool _showLiquid = true;
+        private bool _showVapor = true;
         #endregion Variables
 
         #region Constructors
@@ -111,6 +124,77 @@
                 _PhaCompGrdViewModel = value;
                 NotifyPropertyChanged("PhaCompGrdViewModel");
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid shows the liquid mole fraction columns.
+        /// </summary>
+        /// <value>True to show the liquid columns, which is the default.</value>
+        public bool ShowLiquid
+        {
+            get
+            {
+                return _showLiquid;
+            }
+            set
+            {
+                if (_showLiquid == value)
+                    return;
+                _showLiquid = value;
+                NotifyPropertyChanged("ShowLiquid");
+                RebuildPhaCompGrd();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the grid shows the vapor mole fraction columns.
+        /// </summary>
+        /// <value>True to show the vapor columns, which is the default.</value>
+        public bool ShowVapor
+        {
+            get
+            {
+                return _showVapor;
+            }
+            set
+            {
+                if (_showVapor == value)
+                    return;
+                _showVapor = value;
+                NotifyPropertyChanged("ShowVapor");
+                RebuildPhaCompGrd();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid after a change of the shown phases. Before the first grid is built
+        /// there is nothing to replace, and the choice takes effect with that first grid.
+        /// </summary>
+        private void RebuildPhaCompGrd()
+        {
+            if (string.IsNullOrEmpty(this._variables))
+                return;
+
+            if (this.PhaCompGrdViewModel != null)
+            {
+                this.PhaCompGrdViewModel.Dispose();
+            }
+            BuildPhaCompGrd(this._variables, this.Headings);
+        }
+
+        /// <summary>
+        /// Tells whether the column of a variable is to be shown. The phase is read from the
+        /// variable name; a variable that belongs to no phase, like Temperature, is always shown.
+        /// </summary>
+        /// <param name="variable">The variable name.</param>
+        /// <returns>True if the phase of the variable is shown.</returns>
+        private bool IsVariableShown(string variable)
+        {
+            if (variable.Contains("Liq"))
+                return this.ShowLiquid;
+            if (variable.Contains("Vap"))
+                return this.ShowVapor;
+            return true;
         }
        
         /// <summary>
@@ -150,9 +234,22 @@
 
             // A null or empty list stops here, after any old grid has been disposed, and Headings
             // keeps its previous value.
+            // The list is remembered even then, so that a later change of the shown phases does not
+            // bring the old columns back.
+            this._variables = data;
             if (string.IsNullOrEmpty(data))
                 return;
             this.Headings = headers;
+            BuildPhaCompGrd(data, headers);
+        }
+
+        /// <summary>
+        /// Builds the grid for the shown phases on the current data set.
+        /// </summary>
+        /// <param name="data">The complete variable list.</param>
+        /// <param name="headers">The complete heading list.</param>
+        private void BuildPhaCompGrd(string data, string headers)
+        {
             string[] variableStrings = data.Split(',');
             // The headings must split into at least as many pieces as the data, because each
             // variable takes the heading at its own position.
@@ -163,21 +260,35 @@
             
             viewModelArg.TabViewModel = this;
             viewModelArg.GridName = "PhaCompGrd";
+            // A grid with a hidden phase gets a name of its own, so it is not taken for the full grid.
+            if (!this.ShowLiquid)
+            {
+                viewModelArg.GridName = viewModelArg.GridName + "NoLiquid";
+            }
+            if (!this.ShowVapor)
+            {
+                viewModelArg.GridName = viewModelArg.GridName + "NoVapor";
+            }
 
             foreach (string variable in variableStrings)
             {
                 DataInfo dataInfo = new DataInfo();
                 dataInfo.Key = variable;
                 dataInfo.DataType = ArrayDataType.PropertyArray;
-                // Columns start on data set 1, and OnCurrentSetChanged switches them later.
-                dataInfo.DataSet = 1;
+                // Columns start on the data set last picked, and OnCurrentSetChanged switches them later.
+                dataInfo.DataSet = this._currentSet;
                 dataInfo.StreamNumber = this._Stream;
                 // The column header is the application's caption for the key, while the super
                 // header groups columns under the heading list entries.
                 dataInfo.Header = (string)App.GetCaptionByValue(variable, false);
                 dataInfo.SuperHeader = headerStrings[index++];
                 
-                viewModelArg.Info.Add(dataInfo.Key,dataInfo);
+                // A hidden variable has still used up its heading, so the others keep theirs. The
+                // first variable always stays, because the unit and the size are taken from it.
+                if (index == 1 || IsVariableShown(variable))
+                {
+                    viewModelArg.Info.Add(dataInfo.Key,dataInfo);
+                }
                 // index has already advanced, so every third variable (positions 2, 5, 8, ...) is
                 // appended to the name; "Temperature,A,B,C,D,E" gives "PhaCompGrdBE".
                 if (index % 3 == 0)
@@ -195,6 +306,8 @@
         #region Interface methods
         public override void InitViewModel(IATVApp pApp)
         {
+            // The pressure editor is created for the first set below, so the grid starts there too.
+            this._currentSet = 1;
             var currenPropertyDB = PropertiesViewsHelper.GetCurrentDatabase(this.App , this._Stream);
             string originalVariablesStr = "Temperature";
             string headersOriginal = string.Empty;            
@@ -267,6 +380,8 @@
 
             // Needs the grid and PresRef built by InitViewModel.
             PhaCompGrdViewModel.ChangeDataSet(currentSet);
+            // Remembered for grids that are built later.
+            this._currentSet = currentSet;
             var pressureReferenceArrSetSize = App.Arrays["PressureReference"].SizePerSet;
             // Same formula as in InitViewModel with currentSet in place of 1; stream 2, SizePerSet
             // 5 and set 3 give element 8.
